When an animator state's frame events contain two entries on the same frame, only the first one ever fires. A sound and an effect authored as separate entries on frame 10 lose the second silently, and the same happens in the exit catch-up that only sends entries flagged to fire on exit. Designers should be able to opt a state into sending every entry that shares a frame, in authoring order, on normal playback and on exit. States that do not opt in must behave exactly as they do now, so existing assets and tests are unaffected.

Every frame-keyed send goes through TrySendUpdateEvent. It asks the static IndexOf for the index of a KeyPair whose m_frame matches and sends that pair's EventValue. IndexOf returns on the first match, and its own summary says a duplicated frame fires only its first entry. The exit path in OnStateExit has a second lookup of its own. In the branch where Time.deltaTime does not cover the remaining frames, it calls IndexOf for each frame from m_previousFrame to m_endFrame. It then checks m_CallOnExit on that first match only, and calls TrySendUpdateEvent if the flag is set.

The gap is that an inspector array of KeyPair freely allows two entries with the same m_frame. Nothing warns about it. One EventValue can already carry an anim hash, a Wwise id and an FX at once through SendEvent, but an author who splits them over two entries, or who wants two FX on one frame, gets only the first. The exit case is worse. If the first entry on a frame is not flagged m_CallOnExit and a later one is, the flagged one never fires during an early exit, even though the author asked for it.

I do not want to change the default. Saved controllers may contain duplicates that only work today because the extra entries are ignored. So this becomes a serialized bool on the behaviour, m_sendAllPairsOnFrame, defaulting to false. Adding a field to a StateMachineBehaviour is harmless for existing assets, which load it as false. ScriptableObject.CreateInstance in the test helpers also leaves it false, so the current cases see no difference.

The alternative the code suggests is a new static that returns all matching indices next to IndexOf. That would mean allocating a list per frame scanned, and OnStateUpdate can scan many frames per tick. Instead I keep IndexOf untouched, since it is public and may be used elsewhere. TrySendUpdateEvent then walks m_onFrameEvents directly when the option is on and sends every pair whose m_frame equals the frame, in array order. To fold the exit check into the same place, TrySendUpdateEvent gets an optional third parameter that restricts sending to pairs whose EventValue has m_CallOnExit. The exit branch then becomes a plain call with that argument set, and the option applies there too without a second copy of the loop. The parameter defaults to false, so the calls in OnStateUpdate, the m_ForceCallIfExit send and the full catch-up loop keep their meaning.

With the option off, the new path behaves like the old one. The pair found is the same first match from IndexOf, and the exit branch still requires m_CallOnExit on that first match before sending, exactly as the inline check did. Only the place where the check happens moves. The callers of TrySendUpdateEvent already sit inside m_onFrameEvents.Length > 0, so the direct loop needs no extra guard.

Take pairs A on frame 10, B on frame 10 and C on frame 20, with an update that moves from frame 8 to frame 12. Today frames 9 through 12 are scanned, IndexOf(10) yields A, and only A's events go out. With m_sendAllPairsOnFrame set, frame 10 sends A and then B, and frame 20 still sends only C when it is reached. For the exit case, take m_previousFrame 54 and m_endFrame 60, which gives 0.2 s remaining, with a deltaTime smaller than that. Pair D on frame 58 is not flagged and pair E on frame 58 is flagged m_CallOnExit. Today D is the match and nothing fires for frame 58. With the option, E fires and D does not. Without the option, nothing fires, as before.

The wrap-around modulo in OnStateUpdate passes frames already mapped into the clip range, so duplicates there follow the same rule. The only comment that becomes false is the IndexOf summary's claim about duplicated frames. IndexOf itself still returns the first match, so the summary now says that TrySendUpdateEvent sends only that first entry unless the option is set.

A test should build an AnimEventSender with two KeyPair entries on one frame and drive an update across it. With the option off it should assert one marker, and with it on it should assert both, in array order. A second test should exit early with only the later duplicate flagged m_CallOnExit. It should assert that entry fires with the option on and that nothing fires with it off.

@@ -19,6 +19,8 @@
 	public EventValue	m_onEnterEvents;
 	public KeyPair[]	m_onFrameEvents;
 	public EventValue	m_onExitEvents;
+	// When set, every pair sharing a frame is sent in array order instead of only the first one.
+	public bool			m_sendAllPairsOnFrame = false;
 	
 	private GameObject 				m_gameObject;
 	private GameplayEventSystem		m_gameplayEventSystem;
@@ -171,11 +173,7 @@
                 {
                     for (int i = m_previousFrame; i <= m_endFrame; i++)
                     {
-                        int pairID = AnimEventSender.IndexOf(i, ref m_onFrameEvents);
-                        if (pairID != -1 && m_onFrameEvents[pairID].m_eventValue.m_CallOnExit)
-                        {
-                            TrySendUpdateEvent(i, stateInfo.fullPathHash);
-                        }
+                        TrySendUpdateEvent(i, stateInfo.fullPathHash, true);
                     }
                 }
             }
@@ -220,18 +218,35 @@
         }
     }
 
-    private void TrySendUpdateEvent(int _frame, int _stateInfoPath)
+    /// <summary>
+    /// Sends the pair on that frame, or every pair on it when m_sendAllPairsOnFrame is set. With
+    /// _callOnExitOnly only pairs flagged m_CallOnExit are sent.
+    /// </summary>
+    private void TrySendUpdateEvent(int _frame, int _stateInfoPath, bool _callOnExitOnly = false)
     {
+        if (m_sendAllPairsOnFrame)
+        {
+            for (int i = 0; i < m_onFrameEvents.Length; i++)
+            {
+                KeyPair pair = m_onFrameEvents[i];
+                if (pair.m_frame == _frame && (!_callOnExitOnly || pair.m_eventValue.m_CallOnExit))
+                {
+                    SendEvent(pair.m_eventValue, _stateInfoPath);
+                }
+            }
+            return;
+        }
+
         int pairID = AnimEventSender.IndexOf(_frame, ref m_onFrameEvents);
-        if (pairID != -1)
+        if (pairID != -1 && (!_callOnExitOnly || m_onFrameEvents[pairID].m_eventValue.m_CallOnExit))
         {
             SendEvent(m_onFrameEvents[pairID].m_eventValue, _stateInfoPath);
         }
     }
 
     /// <summary>
-    /// Returns the first pair with that frame, so a duplicated frame fires only its first entry. A
-    /// null array returns -1.
+    /// Returns the first pair with that frame, so unless m_sendAllPairsOnFrame is set a duplicated
+    /// frame fires only its first entry. A null array returns -1.
     /// </summary>
     public static int IndexOf(int frame, ref KeyPair[] pairs)
     {
